Preview pages fill the header with label and value pairs, and every pair gets a row even when its value is blank. A message with no Cc, for instance, shows a bare label beside nothing, which wastes space and reads like missing data. A page should be able to ask for blank entries to be left out of all three header tables. If that leaves no rows at all, the header should count as having nothing to show. Pages that do not ask for this must keep exactly the header they have now, bare labels included.

GenerateTables walks the keys of HeaderLabels, FullHeaderLabels and AltHeaderLabels directly, and each loop opens a row as soon as it has a key. Nothing looks at the value before the row starts. The only check on content is the count at the top, which asks whether HeaderLabels has entries, not whether those entries say anything. A page that adds a label with an empty string therefore gets a row whose value is blank.

A content page could test each value before adding it, but then every page repeats the same condition and some will forget it. This class already owns the step from dictionary to rows, so the rule belongs here. It has to be opt-in, though: a visible empty label can be deliberate, for example to show that a field exists and was left blank. I add a public field, HideBlankFields, beside ShowGap and in the same style, defaulting to false, so a page sets it the way it already sets the other switches.

The three loops need the same test, so I put it in one private helper, GetVisibleLabels, which takes a dictionary and returns the labels that should get a row. The loops then iterate over those lists and leave the dictionaries alone. Removing the blank entries from the dictionaries would be shorter, but they are public and belong to the page that filled them, so emptying them during rendering would be a surprising side effect. The helper adds labels as it enumerates the keys, so the order of the rows does not change.

Take HeaderLabels holding "From" with "x" and "Cc" with an empty string. Under the present lines the loop visits both keys, so the main table has a row for "From" and a second one for "Cc" with nothing beside it. With HideBlankFields set to true, the list holds only "From" and the table has one row. With the field left at false, the list holds both labels and the loop does what it does today.

Blank means null, empty or nothing but whitespace. I test for null and then look at the trimmed length, which works on any framework version this project might target. A value that is markup, such as a non-breaking space entity or an empty span, counts as content, because deciding what markup renders as nothing would mean parsing it. The field's comment says so. The "!scripts" key needs no exception: its label is never shown, so a blank value under it would only leave an empty row, and dropping that row is what the option is for.

The return value needs some care once rows can disappear. If HeaderLabels holds only "Cc" with an empty string and the other two dictionaries are empty, the count check passes, and the method would report a header that contains no rows. So I build the three lists before any markup and return false when their counts add up to zero. With the option off this cannot trigger, since getting past the first check means HeaderLabels has at least one entry and its list keeps them all.

When the main entries are all blank but one of the other dictionaries still has a value, I let the method carry on and return true, because there is something worth showing. The main table is then written with no rows, just as the full-length table already is when its dictionary is empty. The original rule for a HeaderLabels with no entries at all stays first and unchanged. Three comments would become untrue, namely the method summary and the remarks on the main and alternative loops, so I correct those too.

A test should pin the default first: a blank value with the option off still produces its row in each table. With the option on, null, an empty string and a string of spaces should each lose their row in all three tables, while the remaining labels keep their order. Two more cases cover the result: every value blank gives false, and blank main entries with one filled alternative entry give true. It is also worth asserting that the dictionaries hold the same entries afterwards.

@@ -59,6 +59,12 @@
         /// This is to verify if there is enough room to require a gap
         /// </summary>
         public bool ShowGap = false;
+        /// <summary>
+        /// When true, header entries whose value is null, empty or only whitespace get no row in
+        /// any of the three header tables. Markup such as a non-breaking space entity still counts
+        /// as a value. The default keeps a row for every entry.
+        /// </summary>
+        public bool HideBlankFields = false;
 
         /// <summary>
         /// Label-to-value rows for the FullLengthData literal. Both keys and values are written
@@ -103,8 +109,27 @@
         }
 
         /// <summary>
+        /// Returns the labels that should get a row, in the dictionary's enumeration order. The
+        /// dictionary itself is not changed.
+        /// </summary>
+        private List<string> GetVisibleLabels(Dictionary<string, string> labels)
+        {
+            List<string> visible = new List<string>();
+            foreach (string label in labels.Keys)
+            {
+                string value = labels[label];
+                if (HideBlankFields && (value == null || value.Trim().Length == 0))
+                    continue;
+
+                visible.Add(label);
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// Returns false and leaves all three literals untouched when HeaderLabels is empty, even
-        /// if the other two dictionaries hold entries. Otherwise it rebuilds all three and returns
+        /// if the other two dictionaries hold entries, or when HideBlankFields leaves no row in any
+        /// table. Otherwise it rebuilds all three and returns
         /// true. For example, HeaderLabels {"From": "x"} gives one table with a label cell "From"
         /// and a field cell "x".
         /// </summary>
@@ -112,13 +137,21 @@
         {
             // ---- This preview is set to show no header info - probably a site summary screen instead of a message
             if (HeaderLabels.Count == 0)
+                return false;
+
+            List<string> mainLabels = GetVisibleLabels(this.HeaderLabels);
+            List<string> fullLabels = GetVisibleLabels(this.FullHeaderLabels);
+            List<string> altLabels = GetVisibleLabels(this.AltHeaderLabels);
+
+            // ---- Every entry was blank and hidden, so there is no header to show ---- //
+            if (mainLabels.Count + fullLabels.Count + altLabels.Count == 0)
                 return false;
 
             // ---- Generate Tables ---- //
             StringBuilder tables = new StringBuilder();
             // ---- Standard ---- //
             tables.Append("<table class=\"PreviewHeaderLeft\">");
-            foreach (string label in this.HeaderLabels.Keys)
+            foreach (string label in mainLabels)
             {
                 // The "!scripts" label itself is never shown; only its value appears, in a single
                 // cell styled as a dangerous field.
@@ -142,7 +175,7 @@
                     tables.Append("</tr>");
                 }
             }
-            // The table is closed after every HeaderLabels entry has been written in the
+            // The table is closed after every visible HeaderLabels entry has been written in the
             // dictionary's enumeration order.
             tables.Append("</table>");
             this.FieldData.Text = tables.ToString();
@@ -151,7 +184,7 @@
             tables = new StringBuilder();
             tables.Append("<table class=\"PreviewHeaderLeft\">");
             // Same two-cell layout as the main table, but with no "!scripts" special case.
-            foreach (string label in FullHeaderLabels.Keys)
+            foreach (string label in fullLabels)
             {
                 tables.Append("<tr>");
                 tables.Append("<td class=\"PreviewHeaderLabel\">");
@@ -168,9 +201,9 @@
             // ---- Alt ---- //
             tables = new StringBuilder();
 
-            // Each entry becomes one row with one cell; this loop writes no table opening or
-            // closing tag.
-            foreach (string label in this.AltHeaderLabels.Keys)
+            // Each visible entry becomes one row with one cell; this loop writes no table opening
+            // or closing tag.
+            foreach (string label in altLabels)
             {
                 tables.Append("<tr>");
                 tables.Append("<td class=\"PreviewHeaderFieldAlt\">");
